Giving a size-guide item different data through the content-item interface only half works. The item keeps relaying events from its previous data, ignores the new data, keeps the old texture sizes, and announces nothing, so the page goes stale. Tearing it down afterwards leaves the previous data attached.

Replacing the data should be fully supported. The item should follow only the new data, start with fresh texture sizes, announce content, style and depth changes, and tell its page once. A destroyed item must stay silent if given data, and destroying one without data should not fail.

The item holds its data in `_itemData` and has two ways to write it. The private `ItemData` setter moves the handlers and replaces `TextureSizeList`. The interface property `ContentsItemData` assigns the field and does nothing else. Its comment admits as much: the handlers stay on the previous data and the size list is not replaced. That second way is the only one open to outside code, so the route a caller can actually use is the broken one.

Take an item built on data A with three parts, which a caller then points at data B with one part. Under the present lines `_itemData` becomes B, yet `DataChanged`, `StyleChanged` and `ComponentDepthChanged` are still subscribed on A. Changing A raises events on an item that now shows B, and changing B raises nothing. No event marks the swap either, and the page hears nothing of it.

Teardown makes it worse. `RemoveEventHandler` unsubscribes from whatever `_itemData` holds at that moment, which is B. Removing a handler that was never added to an event is harmless in C#, so nothing fails, but A keeps its three references to the item. As long as A lives, the destroyed item lives with it and goes on relaying A's changes to its page.

The size list is the visible part of the fault. The size-guide view appends a zero vector only when `TextureSizeList.Count` is not above the index, and then reads the entry at that index. If A left three sizes behind, B's first part finds a value at index 0 and is laid out with the size of A's first texture until something overwrites it.

Simply sending the interface setter through `ItemData` is the obvious first step, but that setter has an ordering fault of its own. It calls `NotifyChanged` straight after writing the field, before the handlers are attached and before the list is replaced. The view listens to `Changed`, so a redraw at that point would still work with A's sizes, and the fresh list would arrive only afterwards. For an item that started with null data the list would still be null during that call.

So I want the setter to finish the whole switch before it tells anyone. It first builds the new list from the incoming value, then detaches, writes the field and the list, attaches, and only then announces. Building the list first has a second benefit: if reading `Parts.Count` throws, the item is still wholly on its previous data and not halfway between the two. Assigning the same instance still returns early.

What to announce needs some thought. `Changed` alone is not enough, because the view handles depth through `DepthChanged` separately, and B may well sit at another depth than A. I could compare the two objects and raise only what differs, but this class has no knowledge of which members count as content and which as style. Raising all three is the honest answer. The cost is that the view, which uses one handler for both `Changed` and `StyleChanged`, refreshes twice on a replacement, and I accept that for a rare operation.

Calling the three existing notify methods in a row would inform the page three times for one replacement. Each of them carries its own copy of the lookup through `ParentSlotMeta`, so I pull that lookup into one method. The ordinary relays call it after their own event, which keeps their behaviour, and the replacement calls it once after all three events. The comment about reaching the page through the slot meta moves along with it.

For detaching I prefer to remember which data the handlers were put on over relying on `_itemData`. A separate `_relayedData` field is set when attaching and cleared when detaching. Detaching then always hits the right object, and it does nothing when there is none. A guard on `_itemData` would also work while every write goes through the setter, but the direct write in the interface property shows how easily that assumption slips.

That field also settles `Destroy` on an item without data. Today `Destroy` calls `RemoveEventHandler`, which dereferences `_itemData`, so an item created with null, or given null through the interface, throws a `NullReferenceException` when torn down. With `_relayedData` null the method returns at once. Null through the interface becomes a proper replacement too: the handlers go, the list becomes null and the events fire. Whether every listener copes with an item without data still has to be checked, though the setter already raises `Changed` for null as it stands.

One thing must not get worse. At present, writing data to a destroyed item through the interface attaches nothing, because it only sets the field. Once that write attaches handlers, it could quietly revive a dead item and bring back the very leak I am removing, including through the shared `Ins_StyleData.onChangedPartSizeGuide` list. So `Destroy` sets a flag, and the setter stops after storing the data and its list when that flag is set. It subscribes to nothing and raises nothing.

Attaching before announcing means a listener that modifies the new data while handling `Changed` triggers a relay. That is the same situation as any ordinary data change, where the handlers are already in place while `Changed` runs, so it brings no new kind of recursion. If a listener assigns yet another object from inside a handler, the inner switch completes first, and the outer one goes on raising events on an item that is already consistent.

Callers keep what they have. The interface setter still casts, so a value of another type still throws `InvalidCastException`, and it does so before any state is touched. The constructor still goes through `ItemData`. It now raises three events where it raised one, but nobody can be subscribed during construction and no parent slot can be set, so that stays unheard, and only its comment needs new wording. The setter does not touch selection or editing.

A test should start from A with three parts, fill the sizes, subscribe to all three events and assign B with one part through the interface. Each event should fire once, the page should be told once, and the list should already be empty when `Changed` is handled. After that, a change on A should raise nothing and a change on B should raise `Changed`. Further cases should cover `Destroy` after a replacement leaving neither A nor B attached, an assignment after `Destroy` staying silent, and `Destroy` on an item built with null returning normally.

@@ -3,7 +3,9 @@
  * editing state, and relays the data's change, style and depth events as its own. Every relayed
  * change also tells the page meta reached through ParentSlotMeta that a child changed. It
  * additionally listens to the shared part size-guide style event, so a global style change raises
- * StyleChanged. Destroy detaches every handler that ItemData attached.
+ * StyleChanged. The data can be replaced through the interface's ContentsItemData while the item
+ * is in use: the handlers move to the new data, and the item announces the replacement to its
+ * subscribers and its page. Destroy detaches every handler and ends the relaying for good.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         bool _isSelected = false;
         bool _isEditing = false;
         SizeGuideItemData _itemData = default;
+        /// <summary>
+        /// The data whose events the handlers are attached to, or null while they are attached to none.
+        /// </summary>
+        SizeGuideItemData _relayedData = default;
+        bool _isDestroyed = false;
 
         /// <summary>
         /// 이미지 텍스처의 사이즈를 저장하는 배열, SizeGuideComponent에서 업데이트 됨
@@ -27,8 +34,9 @@
         public List<Vector2> TextureSizeList { get; private set; }
         /// <summary>
         /// Assigning the same instance does nothing. Otherwise the handlers move from the old data
-        /// to the new, Changed fires in between, and TextureSizeList becomes a new empty list with
-        /// capacity for one entry per part, or null for null data.
+        /// to the new, and TextureSizeList becomes a new empty list with capacity for one entry per
+        /// part, or null for null data. Changed, StyleChanged and DepthChanged fire after that, so
+        /// subscribers only ever see the finished state. After Destroy the data is only stored.
         /// </summary>
         public SizeGuideItemData ItemData
         {
@@ -38,32 +46,31 @@
                 if (_itemData == value)
                     return;
 
-                if (_itemData != null)
-                    RemoveEventHandler();
+                // Built first, so a failure here leaves the item wholly on its previous data.
+                var textureSizeList = value != null ? new List<Vector2>(value.Parts.Count) : null;
+
+                RemoveEventHandler();
 
                 _itemData = value;
-                NotifyChanged();
-
-                if (_itemData != null)
-                {
-                    AddEventHandler();
-                    TextureSizeList = new(_itemData.Parts.Count);
-                }
-                else
-                {
-                    TextureSizeList = null;
-                }
+                TextureSizeList = textureSizeList;
+
+                // A destroyed item must not be attached to anything again.
+                if (_isDestroyed)
+                    return;
+
+                AddEventHandler();
+                NotifyReplaced();
             }
         }
         public Ins_PageDesign_PageItemMeta ParentPageMeta { get; set; }
         /// <summary>
-        /// Writes the field directly, so the handlers stay on the previous data and TextureSizeList
-        /// is not replaced. A value of another type throws InvalidCastException.
+        /// Replaces the data in the same way as ItemData, including the events. A value of another
+        /// type throws InvalidCastException and leaves the item unchanged.
         /// </summary>
         Script.InstructionMaker.DataV2.IContentItemData Ins_PageDesign_IContentItemMetaNew.ContentsItemData
         {
             get => _itemData;
-            set => _itemData = (SizeGuideItemData)value;
+            set => ItemData = (SizeGuideItemData)value;
         } 
         // Deprecated.
         public Ins_IContentItemData ContentsItemData
@@ -106,6 +113,8 @@
             }
         }
 
+        // The next three relay the matching event of the data, and all of them also fire, in this
+        // order, when the data itself is replaced.
         public event Action Changed;
         public event Action StyleChanged;
         public event Action DepthChanged;
@@ -113,9 +122,13 @@
 
         void AddEventHandler()
         {
-            _itemData.DataChanged += NotifyChanged;
-            _itemData.StyleChanged += NotifyStyleChanged;
-            _itemData.ComponentDepthChanged += NotifyDepthChanged;
+            if (_itemData == null)
+                return;
+
+            _relayedData = _itemData;
+            _relayedData.DataChanged += NotifyChanged;
+            _relayedData.StyleChanged += NotifyStyleChanged;
+            _relayedData.ComponentDepthChanged += NotifyDepthChanged;
             
             // Listening to the shared style event list lets a global size-guide style change raise
             // StyleChanged for this item.
@@ -124,9 +137,13 @@
 
         void RemoveEventHandler()
         {
-            _itemData.DataChanged -= NotifyChanged;
-            _itemData.StyleChanged -= NotifyStyleChanged;
-            _itemData.ComponentDepthChanged -= NotifyDepthChanged;
+            if (_relayedData == null)
+                return;
+
+            _relayedData.DataChanged -= NotifyChanged;
+            _relayedData.StyleChanged -= NotifyStyleChanged;
+            _relayedData.ComponentDepthChanged -= NotifyDepthChanged;
+            _relayedData = null;
             
             EventDelegate.Remove(Ins_StyleData.onChangedPartSizeGuide, NotifyStyleChanged);
         }
@@ -134,7 +151,35 @@
         void NotifyChanged()
         {
             Changed?.Invoke();
-
+            NotifyParentPage();
+        }
+
+        void NotifyStyleChanged()
+        {
+            StyleChanged?.Invoke();
+            NotifyParentPage();
+        }
+
+        void NotifyDepthChanged()
+        {
+            DepthChanged?.Invoke();
+            NotifyParentPage();
+        }
+
+        /// <summary>
+        /// New data can differ in content, style and depth at once, so all three events fire. The
+        /// page is told only once, after them.
+        /// </summary>
+        void NotifyReplaced()
+        {
+            Changed?.Invoke();
+            StyleChanged?.Invoke();
+            DepthChanged?.Invoke();
+            NotifyParentPage();
+        }
+
+        void NotifyParentPage()
+        {
             // The page is reached through the slot meta, and this item's own ParentPageMeta
             // property is not used here.
             var parentSlotMeta = this.ParentSlotMeta;
@@ -142,24 +187,6 @@
                 ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
         }
 
-        void NotifyStyleChanged()
-        {
-            StyleChanged?.Invoke();
-
-            var parentSlotMeta = this.ParentSlotMeta;
-            if (parentSlotMeta != null && parentSlotMeta.ParentPageMeta != null)
-                ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
-
-        void NotifyDepthChanged()
-        {
-            DepthChanged?.Invoke();
-
-            var parentSlotMeta = this.ParentSlotMeta;
-            if (parentSlotMeta != null && parentSlotMeta.ParentPageMeta != null)
-                ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
-
         void NotifyChangedSelectionState()
         {
             SelectionStateChanged?.Invoke();
@@ -167,15 +194,16 @@
 
         public SizeGuideItemMeta(SizeGuideItemData data)
         {
-            // Goes through the setter so the handlers are attached. The Changed event raised there
-            // reaches no one, since no subscriber or parent slot can exist during construction.
+            // Goes through the setter so the handlers are attached. The events raised there reach
+            // no one, since no subscriber or parent slot can exist during construction.
             this.ItemData = data;
         }
 
 
         public void Destroy()
         {
-            // Needs ItemData to be non-null, because RemoveEventHandler reads its events.
+            // Set first, so data assigned from now on is stored without attaching handlers again.
+            _isDestroyed = true;
             RemoveEventHandler();
         }
     }
